The network state lookup is a hand-written chain of comparisons over five state types. Each lookup hashes every candidate type name again. Adding a networked state means extending that chain by hand. Two type names that happen to hash alike would silently resolve to whichever comes first. A receiver also has no way to ask whether an incoming ID names a state it can build; it only learns this when the assert fires and null comes back. I want one list of rebuildable states, with clashes flagged, and a way to check an ID up front. The IDs themselves must not change.

Today the class maps a state type to an integer by hashing the string form of the type, and goes the other way in CreateFromSerializationTypeID. That method tests the incoming ID against GetSerializationTypeID of GameState_GameOver, then GameState_Load, GameState_Main, GameState_HostMigration and GameState_CharacterSelection, in that order. It constructs the first one that matches. If none match, it asserts false and returns null. The list of states that can cross the network is therefore only the shape of an if/else chain, with the type named twice in every branch.

The chain has several weaknesses. Every call recomputes up to five string hashes before it finds its match. A new networked state means copying a branch and getting both type names right. More subtly, the IDs are string hashes, so nothing guarantees that they are distinct. If two listed types ever produced the same hash, the chain would quietly build the earlier one, and nobody would notice until a client ended up in the wrong state. Finally, a receiver holding an ID cannot ask whether the ID is one this side can rebuild. The only answer is the assert inside the factory and a null return.

The obvious half-measure is to tidy the chain into a switch. That is not possible, because the IDs are not compile-time constants; they come from GetHashCode at run time. Another tempting route is to replace the hash with a stable, explicit numbering. But the ID is what travels between peers. Elsewhere in the program, the application manager compares the ID from m_state.GetTypeID() against GetSerializationTypeID of GameState_MainMenu, which is not a state the factory builds. So GetTypeID and GetSerializationTypeID must keep giving exactly what they give now, for every type. I leave the hashing alone and only restructure the reverse direction.

The new shape is a single static table, s_serializableStates, that pairs each type with a factory delegate. It is an array of KeyValuePair<Type, Func<GameState>> with the same five states in the same order as the old chain. The entries have to be factories rather than ready-made instances. The existing documentation says the GameState_GameOver built here asserts that it is not running on the server, so building it eagerly at type initialisation would trip that check on a server that never asked for it. Each lambda just calls the parameterless constructor that the chain already uses, so construction behaves as before.

From that table, GetFactoriesByTypeID builds a Dictionary<int, Func<GameState>> the first time it is needed and keeps it in s_factoriesByTypeID. I build it lazily rather than in a static constructor. That way the table stays a plain field initializer, and the ID computation happens only on first use, not on every call as it did in the chain. Game states are created and swapped on the main thread, so a lazy build without locking is probably fine here.

While building, each type's ID is checked against the IDs already added. A repeat fails a Roost.Debug.Assert, so a clash surfaces the first time any state is looked up, not when the wrong state appears. I keep the first entry and skip the later one. With the assert compiled out, behaviour matches the old chain, where the earlier branch won. Because the table keeps the chain's order, "earlier" means the same type it meant before.

CreateFromSerializationTypeID becomes a TryGetValue on that dictionary. On a hit, it invokes the factory and returns the new state. On a miss, it keeps the old comment and the old Roost.Debug.Assert(false), then returns null. The method's signature, its result for every ID, and its failure mode stay as they are, so the application manager's call to it keeps working unchanged.

The new public query is CanCreateFromSerializationTypeID(int). It answers whether the dictionary holds the ID, without building anything and without asserting. This is the one name a caller has to know, because its purpose is to let receiving code reject or log an unexpected ID before it reaches the asserting path. It does not change what CreateFromSerializationTypeID does for anyone who skips the check.

A worked example shows the equivalence. Suppose a peer sends the ID that GetSerializationTypeID(typeof(GameState_Load)) produces. Today, the chain hashes the GameOver name, finds a mismatch, hashes the Load name, matches, and returns a new GameState_Load. With the table, the first call hashes all five names once, and the lookup goes straight to the Load factory, which returns a new GameState_Load. A later lookup for GameState_Main's ID hashes nothing at all. CanCreateFromSerializationTypeID returns true for either ID.

Now suppose the ID is the one for GameState_MainMenu. Today, all five comparisons fail, presumably because the names differ, and the method asserts and returns null. With the table, the dictionary lookup misses, and the method asserts and returns null in the same way. The difference is that CanCreateFromSerializationTypeID now returns false for that ID, so a caller can branch on it first. The same holds for GameState_Null's ID. Its Update does nothing and it has never been in the chain, so I add a short comment on that class saying it is not in the table and is only ever constructed locally.

Several comments have to follow the code. The file header says the class maps each state type to an ID for the network. I extend it to say that only the states in one table can be rebuilt on the receiving side, and that clashing IDs are asserted. The summary on CreateFromSerializationTypeID said only five state types are recognised and each is built with its parameterless constructor. It now points at the table and says each entry's factory calls that constructor, while keeping the server assert remark. Inside GetSerializationTypeID, the note that the ID is a string hash gains a sentence saying this is why the table checks for collisions.

A few edge cases need care. The dictionary is keyed by ID, not by Type, so two table entries for the same type would also hit the collision assert. That is a useful guard against a copy-paste slip in the table. A type outside the table still gets a valid ID from GetTypeID; it simply cannot be created from one, which is today's behaviour as well. The new import is System.Collections.Generic for Dictionary and KeyValuePair. Func already comes from System, which the file imports.

A test should pin down the round trip and the failure paths. For each of the five types, GetSerializationTypeID of the type, fed into CreateFromSerializationTypeID, should return an instance of exactly that type. GameState_GameOver should only be tested where its constructor's server check holds. CanCreateFromSerializationTypeID should be true for those five IDs and false for the IDs of GameState_Null and GameState_MainMenu. For an ID outside the table, the factory should still return null and the assert should still fire. GetTypeID on an instance should equal GetSerializationTypeID of its runtime type, proving the wire IDs are untouched.

I considered also exposing the list of registered types. Nothing in the program needs to enumerate them, so that would be surface without a user. The table is private, and the boolean query covers the gap a receiver actually has.

@@ -1,11 +1,15 @@
 /*
  * Defines the shared lifecycle for game states and maps each state type to a numeric ID so that
- * the type of a state can be sent over the network. Initialize unlocks and shows the cursor and
+ * the type of a state can be sent over the network. Only the states listed in a single table can
+ * be rebuilt from such an ID on the receiving side; that table asserts when two of its types get
+ * the same ID, and receivers can ask whether an ID names one of its states before building it.
+ * Initialize unlocks and shows the cursor and
  * creates a per-state coroutine keeper, and OnEndState releases that keeper, so the two calls must
  * come in that order. The message, sound, wave, level and award hooks do nothing here and only act
  * where a subclass overrides them. GameState_Null is a state whose Update does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 abstract public class GameState
@@ -118,53 +122,88 @@
 		return false;
 	}
 
+	// The states that CreateFromSerializationTypeID can rebuild from an ID received over the network.
+	// A new networked state needs only an entry here. Each entry holds a factory rather than an
+	// instance, because a state may check where it runs when constructed (GameState_GameOver asserts
+	// that it is not on the server), so it must only be built when it is asked for. The order matters
+	// only if two IDs clash: the earlier entry keeps the ID.
+	private static readonly KeyValuePair<Type, Func<GameState>>[] s_serializableStates =
+	{
+		new KeyValuePair<Type, Func<GameState>>(typeof(GameState_GameOver), () => new GameState_GameOver()),
+		new KeyValuePair<Type, Func<GameState>>(typeof(GameState_Load), () => new GameState_Load()),
+		new KeyValuePair<Type, Func<GameState>>(typeof(GameState_Main), () => new GameState_Main()),
+		new KeyValuePair<Type, Func<GameState>>(typeof(GameState_HostMigration), () => new GameState_HostMigration()),
+		new KeyValuePair<Type, Func<GameState>>(typeof(GameState_CharacterSelection), () => new GameState_CharacterSelection()),
+	};
+
+	// Built from s_serializableStates on first use; see GetFactoriesByTypeID.
+	private static Dictionary<int, Func<GameState>> s_factoriesByTypeID;
+
 	// This maps GameState class types to numeric ids that can be synced up over the network:
 	public static int GetSerializationTypeID(Type type)
 	{
 		Roost.Debug.Assert(type != null);
 		// The ID is the hash of the type's full name string, so a sender and a receiver get the
-		// same ID only if they compute the same string hash.
+		// same ID only if they compute the same string hash. Distinct names are not guaranteed
+		// distinct hashes, which is why the table of rebuildable states checks for clashes.
 		return type.ToString().GetHashCode();
 	}
 
 	/// <summary>
-	/// Only five state types are recognised, and each is built with its parameterless constructor;
-	/// the GameState_GameOver built here asserts that it is not running on the server.
+	/// Only the state types in s_serializableStates are recognised, and each is built by its entry's
+	/// factory, which calls the parameterless constructor; the GameState_GameOver built here asserts
+	/// that it is not running on the server.
 	/// </summary>
 	public static GameState CreateFromSerializationTypeID(int stateTypeID)
 	{
-		GameState gameState = null;
-
-		if (GetSerializationTypeID(typeof(GameState_GameOver)) == stateTypeID)
+		Func<GameState> factory;
+		if (GetFactoriesByTypeID().TryGetValue(stateTypeID, out factory))
 		{
-			gameState = new GameState_GameOver();
+			return factory();
 		}
-		else if (GetSerializationTypeID(typeof(GameState_Load)) == stateTypeID)
+
+		// Any other ID fails the assert and the method returns null.
+		Roost.Debug.Assert(false);
+		return null;
+	}
+
+	/// <summary>
+	/// True when CreateFromSerializationTypeID can build a state for the given ID. Nothing is built
+	/// and nothing is asserted, so a receiver can turn away an unknown ID before asking for the state.
+	/// </summary>
+	public static bool CanCreateFromSerializationTypeID(int stateTypeID)
+	{
+		return GetFactoriesByTypeID().ContainsKey(stateTypeID);
+	}
+
+	private static Dictionary<int, Func<GameState>> GetFactoriesByTypeID()
+	{
+		if (s_factoriesByTypeID == null)
 		{
-			gameState = new GameState_Load();
+			Dictionary<int, Func<GameState>> factories = new Dictionary<int, Func<GameState>>();
+			foreach (KeyValuePair<Type, Func<GameState>> entry in s_serializableStates)
+			{
+				int typeID = GetSerializationTypeID(entry.Key);
+
+				// Two types whose names hash alike could not be told apart on the receiving side. The
+				// earlier entry keeps the ID, as the earlier comparison used to win.
+				Roost.Debug.Assert(!factories.ContainsKey(typeID));
+				if (!factories.ContainsKey(typeID))
+				{
+					factories.Add(typeID, entry.Value);
+				}
+			}
+			s_factoriesByTypeID = factories;
 		}
-		else if (GetSerializationTypeID(typeof(GameState_Main)) == stateTypeID)
-		{
-			gameState = new GameState_Main();
-		}
-		else if (GetSerializationTypeID(typeof(GameState_HostMigration)) == stateTypeID)
-		{
-			gameState = new GameState_HostMigration();
-		}
-		else if (GetSerializationTypeID(typeof(GameState_CharacterSelection)) == stateTypeID)
-		{
-			gameState = new GameState_CharacterSelection();
-		}
-		else
-		{
-			// Any other ID fails the assert and the method returns null.
-			Roost.Debug.Assert(false);
-		}
-
-		return gameState;
+
+		return s_factoriesByTypeID;
 	}
 }
 
+/// <summary>
+/// Not in the table of rebuildable states, so its ID is never created from the network; it is
+/// only ever constructed locally.
+/// </summary>
 public class GameState_Null : GameState
 {
 	public GameState_Null()
